When a lookup's source query has no ORDER BY, the generated ROW_NUMBER() window orders by a NULL placeholder. Which of several matching reference rows ranks first is then undefined, and the converted model can return different values from one run to the next. Translators that know suitable reference columns should be able to supply them, so that rows are ranked by those columns instead. An ORDER BY written by the user must still win, the existing policy issue must still be reported, and translators that supply no columns must get the output they get today.

BuildWindowFunction produces the ROW_NUMBER() window that ranks reference rows sharing a lookup key. It takes its ordering from GetOrCreateOrderByClause, which has only two sources: the ORDER BY found in sqlQuery, or a NULL literal that WrapNullAsSubqueryOrderBy turns into ORDER BY (SELECT NULL). The present comment on that literal states the consequence: without an order, which row ranks first is undefined.

The need comes from what a derived translator can say. It passes partition expressions, an issue name, a policy and optionally a query, but it has no way to say that the reference table has columns that would give a meaningful ranking. Even a translator that knows a load date or a surrogate key ends up with the placeholder. The window is valid SQL, yet two runs over the same data may legitimately pick different rows, which is awkward for anyone comparing a converted model with its source.

I give BuildWindowFunction an optional last parameter, fallbackOrderColumns, which defaults to null. Both the connected-lookup translator and the SSIS translator base derive from this class, so the signature has to stay compatible for them and for whatever derives from them. A trailing optional parameter does that: existing calls compile as they are, and null leads to the same NULL placeholder as before. I prefer this to ordering automatically by every lookup column, because that would change the SQL generated for current lookups that have no ORDER BY of their own, and the translator is in a better position to know which columns carry meaning.

The parameter holds column names rather than ready-made SqlExpr nodes. The issue is attached to an expression through AddIssueToElement, and if a caller passed a node that it also uses in a projection, the issue could probably surface in the wrong part of the query. With names, each ordering expression is a fresh node built from Sql.SingleNameExpr and Sql.Ident. It also keeps the calling side simple, since a translator only has to pass plain strings.

Precedence matters. The remarks on GetOrCreateOrderByClause promise that an ORDER BY supplied by the user is what gets used, and the method returns possibleOrderByClauseInSqlQuery before it reaches the policy check. I choose the fallback expression after that return, so a user clause still wins outright and the supplied columns are ignored in that case. The columns only replace the placeholder; they never extend or override an ordering that someone wrote deliberately.

The issue also has to stay. Ranking by chosen columns makes the result more predictable, but it does not prove that the row ranked first is the one the source tool would have returned. Today the issue is attached to the NULL expression. I introduce leadingExpression, which is the first fallback column when there is one and the NULL expression otherwise, and attach the issue to that. The policy check, the issue name and the message are untouched, so the same warning appears under the same conditions, only on a different element when columns are supplied.

Take the policy "Use First Value", no sqlQuery, and the columns UPDATED_AT and ID. Under the present code those names cannot be passed at all, and the window is ordered by (SELECT NULL). Under the new code the ORDER BY has two items, UPDATED_AT and then ID, and the issue sits on UPDATED_AT. If the same call also passes a query that ends in ORDER BY PRICE, the result is that clause, both today and afterwards, and neither UPDATED_AT nor ID appears.

An empty list deserves the same treatment as null. An ORDER BY without items would not be valid, so I normalise null to an empty list and build the column ordering only when Count is greater than 0; otherwise the code reaches WrapNullAsSubqueryOrderBy as it does now. Each column is emitted with no explicit direction or null ordering, just as the placeholder item is, so the database's default ascending order applies. A translator that needs descending order is not served by this option, and I leave that out until one does.

There is a limit that the code cannot enforce. Columns that are already in the PARTITION BY are constant within a partition, so they separate nothing, and any set of columns that leaves ties still leaves the choice among the tied rows open. I state this in the parameter's documentation rather than trying to compare names with partitionExpressions, which are already expression nodes at that point. The surrounding comments that describe the result as either the user's clause or the NULL placeholder also need to mention the third possibility.

Tests should pin down four cases through a small derived translator: no columns, an empty list, two columns in the order given, and columns together with a query that has its own ORDER BY. The first two should yield the (SELECT NULL) ordering, and the last should yield the user's clause without an issue. For the two-column case I would also check that the issue is registered exactly once and on the first column, because attaching it once per column would be an easy mistake later.

@@ -62,25 +62,32 @@
     /// <summary>
     /// Builds a window function expression with ROW_NUMBER() OVER (PARTITION BY ... ORDER BY ...)
     /// </summary>
+    /// <param name="fallbackOrderColumns">
+    /// Optional reference table columns to rank by when sqlQuery has no ORDER BY. They should tell
+    /// apart rows that share a lookup key; columns that are already partition keys do not.
+    /// </param>
     protected static SqlWindowFunctionExpr BuildWindowFunction(
         List<SqlExpr> partitionExpressions,
         IEtlIrToDbtContext context,
         IssueName issueName,
         string policy,
-        AstSourceBuilder? sqlQuery = null
-    )
-    {
-        // This NULL is the placeholder used when no ORDER BY is found in sqlQuery; without an
-        // order, which row ranks first is undefined.
+        AstSourceBuilder? sqlQuery = null,
+        IReadOnlyList<string>? fallbackOrderColumns = null
+    )
+    {
+        // This NULL is the placeholder used when no ORDER BY is found in sqlQuery and no fallback
+        // columns are given; without an order, which row ranks first is undefined.
         SqlLiteralExpr nullLiteral = Sql.LiteralExpr(Sql.Literal(LiteralValue.Null));
         SqlOrderBy orderByOrNullString = GetOrCreateOrderByClause(
             sqlQuery,
             nullLiteral,
+            fallbackOrderColumns,
             context,
             issueName,
             policy
         );
-        // The ORDER BY here is either the user's clause or the NULL placeholder, never empty.
+        // The ORDER BY here is the user's clause, the fallback columns or the NULL placeholder,
+        // never empty.
         return AssembleRowNumberWindow(partitionExpressions, orderByOrNullString);
     }
 
@@ -112,16 +119,36 @@
     }
 
     /// <summary>
+    /// Builds an ORDER BY clause from a leading expression followed by the remaining columns.
+    /// </summary>
+    private static SqlOrderBy BuildColumnOrderBy(
+        SqlExpr leadingExpression,
+        IEnumerable<string> remainingColumns
+    )
+    {
+        // Direction and null ordering are left out, so the database defaults apply to every item.
+        IEnumerable<SqlOrderDirection> orderDirections = remainingColumns
+            .Select<string, SqlExpr>(columnName => Sql.SingleNameExpr(Sql.Ident(columnName)))
+            .Prepend(leadingExpression)
+            .Select<SqlExpr, SqlOrderDirection>(expression =>
+                Sql.OrderDirection(expr: expression, direc: null, nullsDirec: null)
+            );
+        return Sql.OrderBy(columns: [.. orderDirections]);
+    }
+
+    /// <summary>
     /// Gets or tries to extract an ORDER BY clause from a SQL query.
     /// </summary>
     /// <remarks>
     /// If the user has provided an actual ORDER BY clause in the SQL query (via SSIS SQLCommand),
-    /// that is what we'll be using. Otherwise, we fall back to an ORDER BY NULL LiteralExpression.
+    /// that is what we'll be using. Otherwise, we order by the fallback columns if there are any,
+    /// and fall back to an ORDER BY NULL LiteralExpression if there are none.
     /// Policy description is used to add context to issue registration.
     /// </remarks>
     private static SqlOrderBy GetOrCreateOrderByClause(
         AstSourceBuilder? sqlQuery,
         SqlExpr nullExpression,
+        IReadOnlyList<string>? fallbackOrderColumns,
         IEtlIrToDbtContext context,
         IssueName issueName,
         string policy
@@ -135,6 +162,12 @@
         {
             return possibleOrderByClauseInSqlQuery;
         }
+
+        IReadOnlyList<string> orderColumns = fallbackOrderColumns ?? [];
+        SqlExpr leadingExpression =
+            orderColumns.Count > 0
+                ? Sql.SingleNameExpr(Sql.Ident(orderColumns[0]))
+                : nullExpression;
 
         // add issue warning for incomplete convertion with policy
         if (
@@ -155,17 +188,22 @@
                 );
             }
 
-            // The issue is attached to the NULL expression so it surfaces on the emitted ORDER BY
-            // placeholder.
-            nullExpression = context.AddIssueToElement(
-                nullExpression,
+            // The issue is attached to the leading expression so it surfaces once on the emitted
+            // ORDER BY, be it a fallback column or the NULL placeholder.
+            leadingExpression = context.AddIssueToElement(
+                leadingExpression,
                 issueName,
                 issueMessage
             );
         }
 
+        if (orderColumns.Count > 0)
+        {
+            return BuildColumnOrderBy(leadingExpression, orderColumns.Skip(1));
+        }
+
         // return https://docs.snowflake.com/en/sql-reference/constructs/order-by.html#null-sorting-errors-order-by-requires-order
-        return WrapNullAsSubqueryOrderBy(nullExpression);
+        return WrapNullAsSubqueryOrderBy(leadingExpression);
     }
 
     /// <summary>
